The chart options window can open with its bottom edge, and the Close button there, below the end of the screen. A 768 pixel high display already gets the full 620 pixel page area at the normal offset, which does not fit. The size also follows the primary monitor even when the main window is on another one, and it ignores the taskbar. The whole window should fit in the usable desktop area of the main window's monitor, moving up or getting a shorter page area only when needed. Where there is room, size and position should stay as they are.

The constructor makes two decisions from one number, the height of the primary monitor. Above 720 pixels, the page area is 620 high and the window sits 112 pixels below the top of the main window. At 720 or less, the window moves to 10 pixels from the top and the page area becomes the screen height minus 100. The cutoff suggests that anything taller than 720 has room for the normal layout, and that is not so.

A 768 pixel screen shows it. The check takes the tall branch, so the page area is 620. The form adds 16 + 28 pixels to that for the margins and the Close button, which makes a client area of 664. Starting at 112, even with the main window's client area at the very top of the screen, that reaches 776, and the form's own title bar has not been counted yet. The bottom of the window, where the Close button sits, is off the screen.

There are two further flaws in the same number. It describes the primary monitor, while the position is derived from the main window, which may be on a different and smaller display. In the short branch, the fixed Y of 10 is a desktop coordinate, so with monitors stacked vertically it need not even land on the right one. The number also includes the taskbar: a 600 pixel screen gets a 500 pixel page area and a 544 pixel client area, and with about 39 pixels of frame the window runs from 10 to 593, under a 40 pixel taskbar.

Raising the cutoff from 720 to some larger value is the smallest remedy, but it only moves the guess. The right value depends on the frame height, the taskbar and where the main window stands. I prefer to ask for the working area of the monitor holding the main window, through Screen.FromControl, and fit against that. Both branches then collapse into one rule for height and one for position, and no screen size needs special treatment.

For height, I take the smaller of 620 and what remains of the working area after the frame and the 16 + 28 pixels. The frame is Height minus ClientSize.Height, which is usable at that point because the client size has been assigned earlier in the constructor. The 44 pixels repeat what preferencePanel_SizeChanged adds, so the comment has to say so, or the two could drift apart. Pages that no longer fit are covered already, since AutoScroll is on for the panel.

For position, the present assignment comes too early, because the window's final height is only settled once preferencePanel_SizeChanged has been called by hand. So the placement belongs right after that call and before the initial page is set. The preferred point stays the same expression. Its Y is then limited to the bottom of the working area minus Height, and finally kept at or below the top of the working area, so the title bar can always be reached. I leave X alone, since the horizontal rule is not part of this problem.

With a 40 pixel taskbar and a 39 pixel frame, the 768 pixel screen has a working height of 728. That leaves 645 for pages, so the area stays 620, the window is 703 high, and Y is at most 25. The 600 pixel screen has 560 to use, which gives a page area of 477 and a window exactly 560 high at Y 0. On a 1080 pixel screen the limit for Y is 337, so a main window near the top keeps its dialog at the usual 112 pixel offset.

One visible difference on small screens is that the window no longer jumps to 10 regardless of need; it rises only as far as it must. Checks worth pinning down are that the window's bottom never passes the working area's bottom, that its top never goes above the working area's top, that a roomy monitor still yields 620 and the old offset, and that a main window on a secondary display is measured against that display. A working area whose top is not zero, as with a taskbar along the top edge, deserves its own case.

@@ -51,9 +51,9 @@
             InitializeComponent();
             this.Text = "Options";
 
-            // Height of the primary monitor; 720 pixels is the cutoff for both placement and page
-            // area height below.
-            var screenHeight = SystemInformation.PrimaryMonitorSize.Height;
+            // Desktop area, without the taskbar, of the monitor that shows the main window. Page
+            // area height and placement below are both fitted to it.
+            var workingArea = Screen.FromControl(TabPanel.MainInstance).WorkingArea;
             
             // *** Borders/Constraints/Size 
             this.ShowInTaskbar = false;
@@ -61,15 +61,8 @@
             // to the panel.
             this.ClientSize = new Size(460, 520);
             this.Icon = Resources.AppIcon;
+            // Location is set further down, once the final height of the window is known.
             this.StartPosition = FormStartPosition.Manual;
-            // Right-aligns the window 20 pixels inside the main window's right edge and 112 pixels
-            // down, converted from main window coordinates to screen coordinates.
-            this.Location = TabPanel.MainInstance.PointToScreen(new Point(TabPanel.MainInstance.Right - Width - 20, 112));
-            // On short screens, moves the window to 10 pixels from the top so the taller page area
-            // fits.
-            if (screenHeight <= 720) {
-                this.Location = new Point(this.Location.X, 10);
-            }
 
             // *** Events
             this.FormClosed += ChartPreferencesForm_FormClosed;
@@ -119,14 +112,13 @@
             preferencePanel = new Panel();
 
             preferencePanel.Location = new Point(116, 8);
-            // Example: a 1080 pixel screen gets 620; a 600 pixel screen gets 600 - 100 = 500. At
-            // exactly 720 both branches give 620.
-            if (screenHeight > 720) {
-                preferencePanel.Size = new Size(330, 620);
-            }
-            else {
-                preferencePanel.Size = new Size(330, screenHeight - 100);
-            }
+            // 620 pixels where there is room, otherwise what the working area leaves after the
+            // window frame and the 16 + 28 pixels that preferencePanel_SizeChanged adds for the
+            // margins and the Close button. Example: with a 39 pixel frame, a working area of 1040
+            // gives 620 and one of 560 gives 560 - 39 - 44 = 477.
+            int frameHeight = Height - ClientSize.Height;
+            int availableHeight = workingArea.Height - frameHeight - 16 - 28;
+            preferencePanel.Size = new Size(330, Math.Min(620, availableHeight));
 
             // Pages taller than the area get a scroll bar instead of being cut off.
             preferencePanel.AutoScroll = true;
@@ -149,6 +141,15 @@
             // Called by hand because no SizeChanged was handled yet. It must come after btnClose
             // and buttonPanel exist, since the handler sets their Top and Height.
             preferencePanel_SizeChanged(preferencePanel, EventArgs.Empty);
+
+            // *** Placement
+            // Right-aligns the window 20 pixels inside the main window's right edge and 112 pixels
+            // down, converted from main window coordinates to screen coordinates.
+            Point location = TabPanel.MainInstance.PointToScreen(new Point(TabPanel.MainInstance.Right - Width - 20, 112));
+            // Moves the window up when its bottom edge would leave the working area, but never
+            // above the top of that area.
+            location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - Height));
+            this.Location = location;
 
             // *** Initial view
             SetPanel(lastPanel);
